The bridge tests relay a single G-code line per session, and a simulated fault can only hit that one line. A real outer program sends a whole job, so a bridge that loses, repeats or reorders lines after its first exchange, or fails to recover from a later or second fault, passes today. Extend the tests to relay several lines in both modes, with dropped replies and spoiled frames early, late, on every line and mixed in one reliable session. The stop-and-restart test should also prove that the restarted bridge still carries a line. Keep every existing check.

The relay helper starts a worker, optionally invokes a callback once, writes "G0 X1\n", expects one "ok", stops the worker and compares the byte counts with (6, 4). Every relay test goes through it, so each of them sees exactly one exchange. Whatever the worker does with the second line of a session is never looked at.

That matters most for reliable mode. The spoiler class says that a frame carries a write counter, and a counter is the sort of thing that is right on the first frame and wrong on a later one. A worker that recovers from a spoiled frame but leaves its counter one step off could still deliver the single line, collect its ok and end with one mismatch in its statistics. The present test would pass it, while a user would see the job stall on the following line.

The same gap exists for the dropped reply. The test sets RequestReadError once, before the only line, and expects (0, 1). It says nothing about whether the reply to the next line is read correctly afterwards, or whether a fault on a line deep in the job is handled like one on the first.

So I want the helper to take a job, an array of lines, and to play it as a simple sender does: write a line, wait for its ok, write the next. The callback becomes per line and receives the line's index, which lets a test decide which exchange to disturb. With an array holding only "G0 X1" and no callback, the traffic is exactly what it is now.

An alternative is to write all the lines in one go and count the oks afterwards. That is a legitimate way to drive such a device, but it blurs which exchange a fault lands in, and it rests on how the device stub splits a combined payload, which would still have to be checked. Waiting for each ok keeps the fault tied to its line: by the time the ok arrives, a write and a read have happened, so the request has probably been consumed before the next one is raised.

The loop also gives a stronger check than a comparison at the end. After each ok I compare the lines the stub has collected with the first i + 1 lines of the job. If a resend delivers a line twice, either that comparison fails or the surplus ok is taken for the next line's answer and the comparison after it has a good chance of failing. After Stop I compare the whole job once more, which covers a late repeat of the final line, where no later exchange would expose it.

The byte counts have to follow the job. Each line contributes its length plus the newline, and each "ok\r\n" contributes 4. For the four lines I choose, the sent side is 6 + 17 + 12 + 9, which is 44, and the received side is 16. Since a computed expectation can hide a mistake in its own formula, the single-line test keeps the literal (6, 4) next to its mismatch check. That way the old figures stay pinned as plain numbers.

The spoiler needs a change before it can serve more than one fault. Its Next returns 5 on the first call and 0xEE on all later ones. For one spoiled frame that yields index 5 and value 0xEE, as intended. For a second frame the pair would be 0xEE and 0xEE, so the index no longer points at the counter and is probably beyond the frame altogether. Taking the call number modulo 2 gives 5, 0xEE, 5, 0xEE, so each frame is hit at the same place with the same value, and the first frame is treated as it is now.

This relies on the spoiler drawing exactly two numbers per frame and on nobody else calling that overload during the relay. The existing comment describes the draw as a pick of index and value, which supports the first part. The second part is already assumed today, because an earlier call from elsewhere would shift the 5 away from the index.

The random source is swapped by reflection and restored in a finally block. I need that around two tests now, the spoiled-frame one and one that mixes both faults, and copying it would invite one copy losing its restore. I keep the swap where it is and turn the method around it into a helper that returns the worker, with the tests next to it. The restore still runs only after the awaited relay has finished or failed.

For the fault positions I use the first line, the last line and all four. The first is the present scenario followed by healthy traffic. The last shows that a fault still gets handled after several good frames, and all four shows that recovery repeats. The expected mismatch count is the number of faulty lines on the matching side and 0 on the other, so {0, 1, 2, 3} gives (0, 4) for dropped replies and (4, 0) for spoiled frames. The callbacks only ever set a request to true; assigning false on healthy lines could wipe a request that had not been consumed and hide a problem.

The mixed case drops a reply on the second line and spoils a frame on the third, expecting (1, 1). Putting them on neighbouring lines is deliberate, since the write-side recovery then starts right after the read-side one. I do not put both on the same line, because the order in which they would be noticed is a detail of the worker that these tests should not fix.

The restart test has a related weakness. It starts the worker a second time, waits 3 seconds, stops it and checks that TryReconnectTimes is still 1. A second session that starts but relays nothing satisfies that, because an idle loop makes no reconnect attempts either. I open the outer end there too and, after the wait, send "G0 X1" and require its ok and its arrival at the stub. The reconnect count is checked afterwards exactly as before, so the original point of the test is untouched.

Both places then need the same outer port settings and the same write-and-expect step, so I give each a small helper instead of repeating the 10000 ms timeout and the "\r\n" line ending. That timeout matters with more lines: a lost ok ends in a read timeout on the line concerned instead of hanging the run. The tests reach only the worker members they already use, and the one thing I need beyond that is System.Linq for Take, Sum and Contains.

@@ -1,13 +1,15 @@
 /*
  * Runs GrblCommWorker between the device stub and a pty pair whose B end the worker opens, while
- * the A end plays the outer program. The test checks byte counts, check mismatches and reconnect
- * attempts through worker.Stat. Faults are forced through the worker's RequestReadError and
+ * the A end plays the outer program and sends a job line by line, each after the ok of the last.
+ * The test checks the lines the device got, and byte counts, check mismatches and reconnect
+ * attempts through worker.Stat. Faults are forced on chosen lines through the worker's RequestReadError and
  * RequestWriteError flags, and through a swapped random source. Another test drives
  * FormConnBridge's speed test on a UI thread.
  */
 using Library.Helper;
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,27 +24,45 @@
     public class ConnBridgeTests
     {
         /// <summary>
+        /// Lines of different lengths, so a lost, repeated or reordered one shows in the lines the
+        /// device got and a wrong length shows in the byte counts.
+        /// </summary>
+        private static readonly string[] Job = { "G0 X1", "G1 X12.5 Y3 F600", "G1 Y40 S200", "G0 X0 Y0" };
+
+        /// <summary>
         /// Steers the write-error spoiler onto the frame's write counter: index 5, value 0xEE.
         /// </summary>
         private class CounterSpoiler : Random
         {
             /// <summary>
-            /// The first call to Next returns 5 and every later call returns 0xEE, so the spoiler's
-            /// pick of index and value is fixed.
+            /// Calls to Next come in pairs, one pair per spoiled frame: the first of a pair returns
+            /// 5 and the second 0xEE, so the spoiler's pick of index and value is the same for
+            /// every frame it spoils.
             /// </summary>
             private int calls;
-            public override int Next(int maxValue) => calls++ == 0 ? 5 : 0xEE;
-        }
-
-        /// <summary>
-        /// The optional simulate callback runs after Start and before the line is written, so any
-        /// fault it requests hits that one line's exchange.
-        /// </summary>
-        private static async Task<GrblCommWorker> Relay(bool reliableMode, Action<GrblCommWorker> simulate = null)
+            public override int Next(int maxValue) => calls++ % 2 == 0 ? 5 : 0xEE;
+        }
+
+        private static SerialPort OuterPort(PtyPair pair) =>
+            new SerialPort(pair.A, 115200) { ReadTimeout = 10000, NewLine = "\r\n" };
+
+        private static void Exchange(SerialPort outer, string line)
+        {
+            outer.Write(line + "\n");
+            Assert.Equal("ok", outer.ReadLine());
+        }
+
+        /// <summary>
+        /// Sends the job line by line, each after the ok of the one before. The optional simulate
+        /// callback runs before each line is written and gets the line's index, so any fault it
+        /// requests hits that one line's exchange.
+        /// </summary>
+        private static async Task<GrblCommWorker> Relay(bool reliableMode, string[] job,
+            Action<GrblCommWorker, int> simulate = null)
         {
             using (var link = new DeviceLink())
             using (var pair = new PtyPair())
-            using (var outer = new SerialPort(pair.A, 115200) { ReadTimeout = 10000, NewLine = "\r\n" })
+            using (var outer = OuterPort(pair))
             using (var vsp = new SerialPort(pair.B, 115200))
             {
                 outer.Open();
@@ -50,15 +70,20 @@
                 var worker = new GrblCommWorker();
                 var (ok, msg) = await worker.Start(reliableMode, vsp);
                 Assert.True(ok, msg);
-                simulate?.Invoke(worker);
-
-                outer.Write("G0 X1\n");
-                Assert.Equal("ok", outer.ReadLine());
-                Assert.Equal(new[] { "G0 X1" }, link.Stub.GcodeLines);
+
+                for (var i = 0; i < job.Length; i++)
+                {
+                    simulate?.Invoke(worker, i);
+                    Exchange(outer, job[i]);
+                    Assert.Equal(job.Take(i + 1), link.Stub.GcodeLines);
+                }
                 await worker.Stop();
-                // "G0 X1\n" is 6 bytes and "ok\r\n" is 4, so the counts hold only if the worker
-                // relayed the bytes once each and frame overhead was not counted.
-                Assert.Equal((6, 4), (worker.Stat.TxCnt, worker.Stat.RxCnt));
+                // Once more after Stop, for a late repeat of the last line.
+                Assert.Equal(job, link.Stub.GcodeLines);
+                // Each line goes out with its "\n" and each "ok\r\n" is 4 bytes, so the counts hold
+                // only if the worker relayed the bytes once each and frame overhead was not counted.
+                Assert.Equal((job.Sum(line => line.Length + 1), job.Length * 4),
+                    (worker.Stat.TxCnt, worker.Stat.RxCnt));
                 return worker;
             }
         }
@@ -68,21 +93,42 @@
         [InlineData(true)]
         public async Task ALineGoesToTheDeviceAndOkComesBack(bool reliableMode)
         {
-            var worker = await Relay(reliableMode);
+            var worker = await Relay(reliableMode, new[] { "G0 X1" });
+            // "G0 X1\n" is 6 bytes and "ok\r\n" is 4.
+            Assert.Equal((6, 4), (worker.Stat.TxCnt, worker.Stat.RxCnt));
             Assert.Equal((0, 0), (worker.Stat.wCheckNotMatch, worker.Stat.rCheckNotMatch));
         }
 
-        [Fact]
-        public async Task ReliableModeReadsADroppedReplyAgain()
-        {
-            var worker = await Relay(true, w => w.RequestReadError = true);
-            // One reread of the dropped reply shows as one rCheck mismatch, and the line still
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AJobGoesToTheDeviceLineByLine(bool reliableMode)
+        {
+            var worker = await Relay(reliableMode, Job);
+            Assert.Equal((0, 0), (worker.Stat.wCheckNotMatch, worker.Stat.rCheckNotMatch));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        public async Task ReliableModeReadsADroppedReplyAgain(int[] faultyLines)
+        {
+            var worker = await Relay(true, Job, (w, i) =>
+            {
+                if (faultyLines.Contains(i))
+                    w.RequestReadError = true;
+            });
+            // Each reread of a dropped reply shows as one rCheck mismatch, and every line still
             // gets its ok.
-            Assert.Equal((0, 1), (worker.Stat.wCheckNotMatch, worker.Stat.rCheckNotMatch));
-        }
-
-        [Fact]
-        public async Task ReliableModeSendsASpoiledFrameAgain()
+            Assert.Equal((0, faultyLines.Length), (worker.Stat.wCheckNotMatch, worker.Stat.rCheckNotMatch));
+        }
+
+        /// <summary>
+        /// Relays the job in reliable mode with every requested write error landing on the frame's
+        /// write counter.
+        /// </summary>
+        private static async Task<GrblCommWorker> RelaySpoiled(Action<GrblCommWorker, int> simulate)
         {
             // Swaps the private static random in RandomHelper for the spoiler and restores it in
             // finally, so other tests keep the real source even if this one fails.
@@ -91,13 +137,39 @@
             field.SetValue(null, new CounterSpoiler());
             try
             {
-                var worker = await Relay(true, w => w.RequestWriteError = true);
-                Assert.Equal((1, 0), (worker.Stat.wCheckNotMatch, worker.Stat.rCheckNotMatch));
+                return await Relay(true, Job, simulate);
             }
             finally
             {
                 field.SetValue(null, random);
             }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        public async Task ReliableModeSendsASpoiledFrameAgain(int[] faultyLines)
+        {
+            var worker = await RelaySpoiled((w, i) =>
+            {
+                if (faultyLines.Contains(i))
+                    w.RequestWriteError = true;
+            });
+            Assert.Equal((faultyLines.Length, 0), (worker.Stat.wCheckNotMatch, worker.Stat.rCheckNotMatch));
+        }
+
+        [Fact]
+        public async Task ReliableModeRecoversFromBothFaultsInOneJob()
+        {
+            var worker = await RelaySpoiled((w, i) =>
+            {
+                if (i == 1)
+                    w.RequestReadError = true;
+                if (i == 2)
+                    w.RequestWriteError = true;
+            });
+            Assert.Equal((1, 1), (worker.Stat.wCheckNotMatch, worker.Stat.rCheckNotMatch));
         }
 
         [Fact]
@@ -106,7 +178,9 @@
             using (var link = new DeviceLink())
             using (var pair = new PtyPair())
             using (var vsp = new SerialPort(pair.B, 115200))
-            {
+            using (var outer = OuterPort(pair))
+            {
+                outer.Open();
                 vsp.Open();
                 var worker = new GrblCommWorker();
                 Assert.True((await worker.Start(true, vsp)).Item1);
@@ -121,6 +195,10 @@
                 Assert.True((await link.Conn.Connect()).Item1);
                 Assert.True((await worker.Start(true, vsp)).Item1);
                 await Task.Delay(3000);
+                // An idle loop would not raise the count either, so the second session has to
+                // carry a line as well.
+                Exchange(outer, "G0 X1");
+                Assert.Equal(new[] { "G0 X1" }, link.Stub.GcodeLines);
                 await worker.Stop();
                 // After the second session and 3 seconds of waiting, the count is still the 1 from
                 // before, so the first loop ended with Stop and the second Start did not set off
